The two font buttons on the general options page always open the font picker on the system default font. They ignore the face and size already stored for the editor font or the list font. A user who only wants to nudge the size, or who opens the picker to check the current choice, has to find the face again by hand. Pressing OK without noticing silently replaces the stored font with the default. Each button should open the picker on the font currently configured for its slot, within the picker's size limits.

Today `CreateFontDialog` builds a fresh `FontDialog`, sets its size limits to 8 and 30 and turns off colour, effects, vector fonts, apply and script change. It never sets `dlg.Font`. A new `FontDialog` starts on its own default font, so both `fontAzukiBtn_Click` and `fontListBtn_Click` show a picker that knows nothing about `FontAzuki`/`FontAzukiSize` or `FontList`/`FontListSize`. The page already holds those values: `SetupFontInfo` formats them into the read-only text boxes right next to the buttons. So the text box says one thing and the picker opens on another. Because a non-cancelled dialog is written straight into the shared config, OK on an untouched picker overwrites the stored font.

The fix is to pass the current name and size for the slot into the method that builds the dialog, and to set `dlg.Font` from them before `ShowDialog`. I keep `CreateFontDialog` as the single place that configures the picker, so both buttons get the same behaviour. The alternative is to have each handler build a `Font` and assign it. That would duplicate the range handling and tie the handlers to dialog details they do not need to know.

There is one typing question. The handlers assign `font.Size` into the size properties, but the helper's name `ComplementFontInfoIfNull` suggests the sizes might be stored as nullable or as another numeric type. I do not want the call to depend on that, so the handlers pass the size through `Convert.ToSingle`. That compiles for float, double or a nullable of either, and turns a null into 0. The names are passed as they are, since `font.Name` is assigned into them, so they are probably plain strings.

Building the initial font needs some care. A null or empty name, or a size that is not positive, should not produce a preset at all. The dialog then simply falls back to its default, exactly as today. I write the size test as `!(size > 0)` so that NaN is also rejected rather than reaching the `Font` constructor, which would throw. A stored size outside 8–30 is brought into that range using the dialog's own `MinSize` and `MaxSize`, so the preset never contradicts the limits the same method sets a few lines earlier. That check lives in a small static helper that returns null when there is nothing sensible to preset. `CreateFontDialog` only assigns `dlg.Font` when it gets a font back.

Examples with the new lines: if the list font is stored as a face with size 9, pressing its button opens the picker on that face at 9. Cancelling still returns null, so nothing changes, and OK without touching anything writes back the same face and 9. Under the present lines the same press shows the default font, and OK stores that instead. If a size of 36 is stored, the picker opens on the stored face at 30. A stored size of 0, or a null size that converts to 0, leaves the picker on its default, as now.

What stays the same: the cancel check and its null return are untouched, and so are the size limits and the disabled options. The handlers still write name and size into the shared config and call `SetupFontInfo` only when a font comes back. `SaveSettings` and the constructor are not involved, so the settings dialog and the save-through tests, which construct the page and save it, are unaffected. The file header says what the font buttons do, so I extend it to mention that the picker opens on the stored font.

Before either button can be clicked, the constructor has already run `SetupFontInfo`, and its `ComplementFontInfoIfNull` call probably fills in missing names and sizes with the control default font. So the empty-name and zero-size paths are mostly a safety net. That is still worth having, because the helper's behaviour on odd input still has to be checked.

A test cannot easily drive the modal dialog, so the useful thing to pin down is the helper. It should return null for a null or empty name, for 0, for a negative size and for NaN. It should keep the stored size when it lies inside 8–30, and bring 4 up to 8 and 36 down to 30.

@@ -1,8 +1,9 @@
 /*
  * Edits general settings: the constructor copies language, notify-day count, auto-deactivation and
  * IPC version from the shared config into the controls, and SaveSettings writes them back. Font
- * choices skip that round trip: each font button opens a dialog and writes the picked font
- * straight into the shared config, then SetupFontInfo refreshes the two read-only text boxes.
+ * choices skip that round trip: each font button opens a dialog, preset to the font currently
+ * stored for that slot, and writes the picked font straight into the shared config, then
+ * SetupFontInfo refreshes the two read-only text boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -91,7 +92,8 @@
 
   private void fontAzukiBtn_Click(object sender, EventArgs e)
   {
-    Font font = CreateFontDialog();
+    GALNOTO.Config.SubConfig.General generalConfig = SharedState.Config.GeneralConfig;
+    Font font = CreateFontDialog(generalConfig.FontAzuki, Convert.ToSingle(generalConfig.FontAzukiSize));
 
     // Null means the dialog was cancelled, so nothing is changed.
     if (font != null)
@@ -105,7 +107,8 @@
 
   private void fontListBtn_Click(object sender, EventArgs e)
   {
-    Font font = CreateFontDialog();
+    GALNOTO.Config.SubConfig.General generalConfig = SharedState.Config.GeneralConfig;
+    Font font = CreateFontDialog(generalConfig.FontList, Convert.ToSingle(generalConfig.FontListSize));
 
     if (font != null)
     {
@@ -120,7 +123,7 @@
 
   #region Private Methods
 
-  private Font CreateFontDialog()
+  private Font CreateFontDialog(string currentName, float currentSize)
   {
     FontDialog dlg = new FontDialog();
 
@@ -134,10 +137,31 @@
     dlg.ShowApply = false;
     dlg.AllowScriptChange = false;
 
+    // Open on the font currently stored for the slot, so confirming without a change keeps it.
+    // A missing name or a size that is not positive leaves the dialog on its own default font.
+    Font initialFont = CreateInitialFont(currentName, currentSize, dlg.MinSize, dlg.MaxSize);
+    if (initialFont != null)
+    {
+      dlg.Font = initialFont;
+    }
+
     // Cancel yields null; otherwise the chosen font, with its size limited to 8–30 points by the
     // dialog.
     return dlg.ShowDialog() == DialogResult.Cancel ? null : dlg.Font;
   }
 
+  // Returns null when there is nothing sensible to preset; otherwise the stored font with its
+  // size brought into the dialog's allowed range.
+  private static Font CreateInitialFont(string name, float size, int minSize, int maxSize)
+  {
+    if (string.IsNullOrEmpty(name) || !(size > 0))
+    {
+      return null;
+    }
+
+    float clampedSize = Math.Max(minSize, Math.Min(maxSize, size));
+    return new Font(name, clampedSize);
+  }
+
   #endregion
 }
